Loading and saving an interface's configuration each spell out the same SQLite command setup: opening the connection, creating the command and binding the interface id. Have that setup stated once, so the two paths cannot drift apart, with stored rows and results unchanged.

The lookup and the save both build a SqliteConnection, open it, create a command, assign its text and bind @id to interfaceId. Only the SQL differs, plus the extra @json and @now values that the save binds. Since interface_id identifies the row in both statements, the way the id is bound has to agree on both sides. Today that agreement rests on two copies of the same steps.

I want one private method that takes the connection, the SQL and the interface id, opens the connection and hands back a command with @id already bound. I prefer passing the connection in over returning an open one. Each caller keeps its using declaration on the connection, so a failing Open still disposes it without the shared method needing cleanup code of its own. A delegate-based runner would also work, but it would push the scalar read and the extra parameters into lambdas, which reads worse than what is there now. The command is returned undisposed, so both callers must hold it in a using declaration, and a short comment should say so.

For an interface id of "adt-in", the lookup currently runs the SELECT with @id set to "adt-in", and it does exactly the same through the shared method. Saving for "adt-in" still runs INSERT OR REPLACE with @id as "adt-in", then binds the serialized config and the UTC timestamp before executing. The multi-line SQL keeps its indentation relative to the closing quotes, so the statement text is identical. The opening also stays inside each try block, so a connection that cannot be opened throws from within the same scope as before.

No signature that callers use is touched, and the pipeline stage and read model keep calling GetConfig as they do. A useful test saves two different configs for one interface through one store, then reads from a fresh store on the same database and expects the second. Another id that was never saved should still find no row. Together these pin the id binding on both the write and the read.

@@ -99,11 +99,8 @@
         try
         {
             using var conn = new SqliteConnection(_connectionString);
-            conn.Open();
-
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "SELECT config_json FROM intelligence_config WHERE interface_id = @id";
-            cmd.Parameters.AddWithValue("@id", interfaceId);
+            using var cmd = OpenInterfaceCommand(
+                conn, "SELECT config_json FROM intelligence_config WHERE interface_id = @id", interfaceId);
 
             // ExecuteScalar yields null when no row matches, and the cast also gives null for a
             // non-text column value.
@@ -120,21 +117,28 @@
         }
     }
 
+    // Opens conn and returns a command for sql with @id bound; the caller disposes both.
+    private static SqliteCommand OpenInterfaceCommand(SqliteConnection conn, string sql, string interfaceId)
+    {
+        conn.Open();
+
+        var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("@id", interfaceId);
+        return cmd;
+    }
+
     private void SaveToSqlite(string interfaceId, IntelligenceConfiguration config)
     {
         try
         {
             using var conn = new SqliteConnection(_connectionString);
-            conn.Open();
-
-            using var cmd = conn.CreateCommand();
             // INSERT OR REPLACE on the interface_id primary key makes this an upsert, so saving
             // twice for one interface keeps a single row with the newest JSON and timestamp.
-            cmd.CommandText = """
+            using var cmd = OpenInterfaceCommand(conn, """
                 INSERT OR REPLACE INTO intelligence_config (interface_id, config_json, updated_at)
                 VALUES (@id, @json, @now)
-                """;
-            cmd.Parameters.AddWithValue("@id", interfaceId);
+                """, interfaceId);
             cmd.Parameters.AddWithValue("@json", JsonSerializer.Serialize(config));
             cmd.Parameters.AddWithValue("@now", DateTime.UtcNow.ToString("O"));
             cmd.ExecuteNonQuery();
